When an item has changes for only some of the real-interest and expected-inflation stresses, the group text still says it was revalued on each stressed curve. That contradicts the missing figures. The text should name the stresses that were not revalued, and stay as it is when all four were.

The group text is built from `what` and a fixed phrase, so it always reads "on each stressed risk-free curve". The method's own summary says a null change means the item was not revalued for that stress, and nothing in the text looks at the four values. With `realUp` at 0.5, the other three null and `what` equal to "Item value", the reader is told "Item value on each stressed risk-free curve; the charge is set on the fund's net change, not by item." That is wrong for three of the four stresses.

I want the exception inside that same sentence, because a separate remark later would leave the false claim standing before it. For the same input the text becomes "Item value on each stressed risk-free curve except for real interest rates down, expected inflation up, expected inflation down; the charge is set on the fund's net change, not by item." With all four values present the inserted part is empty and the text is identical to today's. The group is opened before the individual stresses are written, so the names have to be gathered beforehand and cannot come out of the `Step` calls. A small local function keeps the null check and the comma handling in one place, and a plain string is enough for at most four names.

The note still follows the full stop with no separator, so callers that pass one need no adjustment. The signature, entry keys, cell names and stress calls are untouched. The branch that returns just above keeps its own wording for an item that is not revalued at all. A change of zero is a real result, not a missing one, so only null counts as an exception. The summary comment should mention the new behaviour.

Whether the rows the callers pass are ever partly null still has to be checked, but the four parameters are independently nullable, so the method should describe that case correctly. A test should pin the exact text for four values, for one null and for three nulls, with the names in the order the stresses are written, and one case with a non-empty note.

@@ -13,8 +13,9 @@
 public sealed partial class LagicExplainer : IItemExplainer, ICellExplainer
 {
     /// <summary>
-    /// A null change means the item was not revalued for that stress. The note is appended straight
-    /// after the group text with no separator.
+    /// A null change means the item was not revalued for that stress. When only some changes are
+    /// null, the group text names those stresses. The note is appended straight after the group
+    /// text with no separator.
     /// </summary>
     private static void RateChanges(ExplanationBuilder b, string p, double? realUp, double? realDown, double? inflationUp, double? inflationDown, string what, Citations r, string note = "")
     {
@@ -40,7 +41,20 @@
             b.NotApplicable(p + "in.down", "Expected inflation down", "Not revalued in the interest rate stresses: not interest-rate sensitive, no contractual cash flows, or no risk-free curve for its currency.", reference: r.Inflation, cells: ["InflationDownChange"]);
             return;
         }
-        b.Group($"Real interest rate and expected inflation stresses ({standard} 114)", $"{what} on each stressed risk-free curve; the charge is set on the fund's net change, not by item.{note}");
+        // Collects the stresses without a change, so that the group text does not claim a
+        // revaluation on every curve. A change of 0 is a result and is not collected.
+        string missing = "";
+        void Miss(string label, double? change)
+        {
+            if (change is null)
+                missing += missing.Length == 0 ? label : ", " + label;
+        }
+        Miss("real interest rates up", realUp);
+        Miss("real interest rates down", realDown);
+        Miss("expected inflation up", inflationUp);
+        Miss("expected inflation down", inflationDown);
+        string except = missing.Length == 0 ? "" : $" except for {missing}";
+        b.Group($"Real interest rate and expected inflation stresses ({standard} 114)", $"{what} on each stressed risk-free curve{except}; the charge is set on the fund's net change, not by item.{note}");
         // The shock text is only recorded; no arithmetic happens here. With r = 4%, max(3%, 4%) ×
         // 25% = 1%, or 100 bp, which is under the 200 bp cap.
         Step("ri.up", "Real interest rates up", realUp, "Revalued with the rates up by max(3%, r) × 25%, at most 200 bp", r.RealInterest, "RealInterestUpChange");
